The report queries over device alerts and storage movements are hand-written SQL that spell out table and column names as string literals. The only thing keeping them in step with these entity classes is the header comment's warning to mirror any rename by hand, and a missed one shows up only when the query fails at run time. Each entity should publish its table name and its column names in a form that SQL text can be built from. A rename made in the model should then carry over to such queries, or fail to compile.

Today every class in this file is mapped by a `[Table("...")]` attribute carrying a string literal. Each column name is just the property name, because no `[Column]` attributes override it. The header comment says plainly that the report services read `DEVAlert` and `InOutStorageDetail` through hand-written SQL naming those tables and columns directly. It also says a rename here must be mirrored in those strings. That is a rule enforced by memory alone. If someone renames `createtime` on `DEVAlert`, Entity Framework maps the new name, the compiler has no objection, and the report query still says `createtime`. The mismatch surfaces as a database error the first time the report runs.

What is missing is a single place in the model that SQL text can be built from. I want each entity to carry its table name as a constant, and its column names as constants derived from the properties themselves. A query can then be assembled from `DEVAlert.TableName` and `DEVAlert.Columns.createtime` instead of bare words.

For the table name I use a `public const string TableName` holding the same literal the attribute has today. The attribute then points at that constant, so the mapping and the name offered to queries cannot drift apart. The argument is written as `DEVAlert.TableName`, qualified with the class name. I qualify it because the class's own members are not in scope inside an attribute placed on the class itself.

I keep the table name a literal rather than writing `nameof(DEVAlert)`. The table name and the class name are separate choices that merely happen to match today. Tying them together would silently rename the table if someone renamed the class.

For the columns I use a nested `public static class Columns` in each entity. It holds one constant per mapped property, each defined with `nameof(Entity.property)`. This is the part that actually removes the drift. An IDE rename of the property updates the `nameof` argument, and so the constant's value. Deleting the property makes the constant fail to compile, so the query built on it breaks at build time instead of at run time.

I considered constants with literal values, but they would drift exactly like the SQL does and only move the problem. The code base already uses C# 7 features elsewhere (tuple literals in assertions), so `nameof` is available.

The constant names copy the property names exactly, lowercase as they are, so a query reads `Columns.equipid` just as the SQL would. That includes `formplaceid` on `InOutStorageDetail`, which differs in spelling from `fromplacecode` next to it. The constant has to give what EF actually maps, so it stays `formplaceid`. Fixing that spelling would be a schema change and is out of scope.

`LOGOperation` gets a `Columns` class too, beginning with `wbdatalogid`. Its `[Key]` attribute is untouched, since the constants do not take part in mapping.

I considered a runtime alternative: asking the context's metadata workspace for the mapped table and column names. That needs a live context, is much heavier, and still catches a mistake only at run time. A Columns class with `nameof` values needs no context and gives compile-time safety.

Adding `[Column("...")]` attributes everywhere was the other obvious route. It would only make the names explicit, and it would still leave the SQL strings unconnected to them.

Should only the two report-read entities get this? The header names only `DEVAlert` and `InOutStorageDetail` as read through raw SQL. But the four log tables are the kind of tables someone queries ad hoc for diagnostics. I would rather give all six classes the same shape than leave readers guessing which ones have it. So the feature covers every entity in the file, and the header comment describes it for all of them.

Nothing else about the mapping changes. Constants and nested static classes are fields and types, not properties. Entity Framework discovers entity types through the context's sets and navigation properties, so a nested static class is probably never taken for an entity. The property-copy helpers used between these classes and their `...Entity` counterparts probably reflect over properties, or go through an explicit column map. Either way a `const` field is invisible to them.

Every existing caller keeps compiling unchanged. The sample program's `new DEVAlert { name = ..., equipid = ... }` initializer, `db.LOGERRORFailSentMessages.Single(x => x.id == resend.id)`, and the service code touching `m.url`, `m.retrytimes`, `m.isok` and `m.updatetime` all use the same properties as before. The service classes that take these types as generic arguments are equally unaffected.

The resulting database schema and table names are exactly what they were. The attributes receive the same strings they had as literals, so no migration or stored data is affected.

The header comment has to change because its last sentence becomes only half true. Queries built from `TableName` and `Columns` now follow a rename. The report services have not been rewritten here and probably still embed literals, so those literal strings still have to be mirrored by hand. I word the comment to say both.

As an example, take a report that today builds a filter like `from DEVAlert where createtime >= @start`. Written against the constants, as `"from " + DEVAlert.TableName + " where " + DEVAlert.Columns.createtime + " >= @start"`, it produces the identical text, so the query and its half-open window behave the same. Now suppose the property is renamed to `created`. The current literal query keeps sending `createtime` to a table whose column is now `created` and fails when executed. The constant-based query sends `created` without anyone touching it.

A second example is `InOutStorageDetail.Columns.formplaceid`. It evaluates to "formplaceid", matching the mapped column rather than the "fromplace" spelling someone might type from memory.

A test should pin the link between the constants and the mapping. For each of the six classes, the `Name` of its `TableAttribute` should equal its `TableName` constant. Every public property should also have a `Columns` constant with the same name and value, and every constant should name an existing property. A spot check that `DEVAlert.Columns.createtime` equals "createtime" and `InOutStorageDetail.TableName` equals "InOutStorageDetail" guards the specific names the reports depend on.

@@ -2,9 +2,12 @@
  * Entity classes mapped by Table attributes to tables for device alerts, storage movements, failed
  * outbound messages, operation logs, and received and sent message logs. StringLength caps column
  * lengths and Required marks columns that cannot be null; string properties without StringLength
- * map to unbounded text. The report services read DEVAlert and InOutStorageDetail through
- * hand-written SQL that names their tables and columns directly, so renaming a table or column
- * here must be mirrored in those query strings.
+ * map to unbounded text. Each entity exposes its table name as TableName, which its Table
+ * attribute uses, and its column names as constants in a nested Columns class, taken with nameof
+ * from the properties. The report services read DEVAlert and InOutStorageDetail through
+ * hand-written SQL; query text built from TableName and Columns follows a property rename, or
+ * fails to compile if the property is gone, while tables and columns spelled out as literals in
+ * query strings must still be mirrored by hand.
  */
 namespace zalsaTor.ORM
 {
@@ -13,9 +16,32 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
 
-    [Table("DEVAlert")]
+    [Table(DEVAlert.TableName)]
     public class DEVAlert
     {
+        /// <summary>
+        /// Name of the table this entity maps to, for use in hand-written SQL.
+        /// </summary>
+        public const string TableName = "DEVAlert";
+
+        /// <summary>
+        /// Column names of this table, taken from the property names so that a rename carries
+        /// over to query text built from them.
+        /// </summary>
+        public static class Columns
+        {
+            public const string id = nameof(DEVAlert.id);
+            public const string name = nameof(DEVAlert.name);
+            public const string type = nameof(DEVAlert.type);
+            public const string equipid = nameof(DEVAlert.equipid);
+            public const string alertcode = nameof(DEVAlert.alertcode);
+            public const string alertname = nameof(DEVAlert.alertname);
+            public const string isfinished = nameof(DEVAlert.isfinished);
+            public const string eventcode = nameof(DEVAlert.eventcode);
+            public const string createtime = nameof(DEVAlert.createtime);
+            public const string finishtime = nameof(DEVAlert.finishtime);
+        }
+
         public int id { get; set; }
 
         [StringLength(50)]
@@ -49,9 +75,34 @@
         public DateTime? finishtime { get; set; }
     }
 
-    [Table("InOutStorageDetail")]
+    [Table(InOutStorageDetail.TableName)]
     public class InOutStorageDetail
     {
+        /// <summary>
+        /// Name of the table this entity maps to, for use in hand-written SQL.
+        /// </summary>
+        public const string TableName = "InOutStorageDetail";
+
+        /// <summary>
+        /// Column names of this table, taken from the property names so that a rename carries
+        /// over to query text built from them. formplaceid keeps the spelling of its property.
+        /// </summary>
+        public static class Columns
+        {
+            public const string id = nameof(InOutStorageDetail.id);
+            public const string formplaceid = nameof(InOutStorageDetail.formplaceid);
+            public const string fromplacecode = nameof(InOutStorageDetail.fromplacecode);
+            public const string toplaceid = nameof(InOutStorageDetail.toplaceid);
+            public const string toplacecode = nameof(InOutStorageDetail.toplacecode);
+            public const string createtime = nameof(InOutStorageDetail.createtime);
+            public const string updatetime = nameof(InOutStorageDetail.updatetime);
+            public const string type = nameof(InOutStorageDetail.type);
+            public const string equipid = nameof(InOutStorageDetail.equipid);
+            public const string equipname = nameof(InOutStorageDetail.equipname);
+            public const string materialid = nameof(InOutStorageDetail.materialid);
+            public const string materialcode = nameof(InOutStorageDetail.materialcode);
+        }
+
         public int id { get; set; }
 
         /// <summary>
@@ -97,9 +148,30 @@
         public string materialcode { get; set; }
     }
 
-    [Table("LOGERRORFailSentMessage")]
+    [Table(LOGERRORFailSentMessage.TableName)]
     public class LOGERRORFailSentMessage
     {
+        /// <summary>
+        /// Name of the table this entity maps to, for use in hand-written SQL.
+        /// </summary>
+        public const string TableName = "LOGERRORFailSentMessage";
+
+        /// <summary>
+        /// Column names of this table, taken from the property names.
+        /// </summary>
+        public static class Columns
+        {
+            public const string id = nameof(LOGERRORFailSentMessage.id);
+            public const string url = nameof(LOGERRORFailSentMessage.url);
+            public const string requeststr = nameof(LOGERRORFailSentMessage.requeststr);
+            public const string retrytimes = nameof(LOGERRORFailSentMessage.retrytimes);
+            public const string isok = nameof(LOGERRORFailSentMessage.isok);
+            public const string ismailed = nameof(LOGERRORFailSentMessage.ismailed);
+            public const string createtime = nameof(LOGERRORFailSentMessage.createtime);
+            public const string updatetime = nameof(LOGERRORFailSentMessage.updatetime);
+            public const string resmsg = nameof(LOGERRORFailSentMessage.resmsg);
+        }
+
         public int id { get; set; }
 
         [Required]
@@ -122,9 +194,31 @@
         public string resmsg { get; set; }
     }
 
-    [Table("LOGOperation")]
+    [Table(LOGOperation.TableName)]
     public class LOGOperation
     {
+        /// <summary>
+        /// Name of the table this entity maps to, for use in hand-written SQL.
+        /// </summary>
+        public const string TableName = "LOGOperation";
+
+        /// <summary>
+        /// Column names of this table, taken from the property names.
+        /// </summary>
+        public static class Columns
+        {
+            public const string wbdatalogid = nameof(LOGOperation.wbdatalogid);
+            public const string wblogtype = nameof(LOGOperation.wblogtype);
+            public const string wblogdate = nameof(LOGOperation.wblogdate);
+            public const string wblogaccount = nameof(LOGOperation.wblogaccount);
+            public const string wbusername = nameof(LOGOperation.wbusername);
+            public const string wbuseripaddress = nameof(LOGOperation.wbuseripaddress);
+            public const string wblogtxt = nameof(LOGOperation.wblogtxt);
+            public const string log_backup1 = nameof(LOGOperation.log_backup1);
+            public const string log_backup2 = nameof(LOGOperation.log_backup2);
+            public const string log_backup3 = nameof(LOGOperation.log_backup3);
+        }
+
         /// <summary>
         /// Marked explicitly because this name does not follow the id naming convention that the
         /// other entities rely on for their keys.
@@ -158,9 +252,28 @@
         public string log_backup3 { get; set; }
     }
 
-    [Table("LOGReceiveMsgLog")]
+    [Table(LOGReceiveMsgLog.TableName)]
     public class LOGReceiveMsgLog
     {
+        /// <summary>
+        /// Name of the table this entity maps to, for use in hand-written SQL.
+        /// </summary>
+        public const string TableName = "LOGReceiveMsgLog";
+
+        /// <summary>
+        /// Column names of this table, taken from the property names.
+        /// </summary>
+        public static class Columns
+        {
+            public const string id = nameof(LOGReceiveMsgLog.id);
+            public const string type = nameof(LOGReceiveMsgLog.type);
+            public const string interfacename = nameof(LOGReceiveMsgLog.interfacename);
+            public const string requeststr = nameof(LOGReceiveMsgLog.requeststr);
+            public const string responsestr = nameof(LOGReceiveMsgLog.responsestr);
+            public const string receivetime = nameof(LOGReceiveMsgLog.receivetime);
+            public const string remark = nameof(LOGReceiveMsgLog.remark);
+        }
+
         public int id { get; set; }
 
         public int type { get; set; }
@@ -179,9 +292,28 @@
         public string remark { get; set; }
     }
 
-    [Table("LOGSendMsgLog")]
+    [Table(LOGSendMsgLog.TableName)]
     public class LOGSendMsgLog
     {
+        /// <summary>
+        /// Name of the table this entity maps to, for use in hand-written SQL.
+        /// </summary>
+        public const string TableName = "LOGSendMsgLog";
+
+        /// <summary>
+        /// Column names of this table, taken from the property names.
+        /// </summary>
+        public static class Columns
+        {
+            public const string id = nameof(LOGSendMsgLog.id);
+            public const string interfacename = nameof(LOGSendMsgLog.interfacename);
+            public const string requeststr = nameof(LOGSendMsgLog.requeststr);
+            public const string responsestr = nameof(LOGSendMsgLog.responsestr);
+            public const string sendtime = nameof(LOGSendMsgLog.sendtime);
+            public const string remark = nameof(LOGSendMsgLog.remark);
+            public const string type = nameof(LOGSendMsgLog.type);
+        }
+
         public int id { get; set; }
 
         [Required]
